When writing a new value for a key into the JSON file fails, the caller only gets false back. A missing or locked file, a file that is no longer valid JSON, a key that has gone from the file, a failed save and a key that was never read from a property all look exactly the same. The update form and the tests cannot tell the user or the developer what went wrong. A failed write should still return false, but it should also leave a readable reason behind that names the file and the key.

Today ConfigWriteValueStringEx wraps its whole body in one try with a bare catch (Exception) that returns false. Everything from reading the file to saving it runs inside that block: parsing it into a JObject, finding the key's property path through KeyJTokenRef, looking the path up in the freshly parsed root, building the new array or value, and writing the file. The method also returns false without any exception when SelectToken finds nothing. A caller therefore receives a single bit of information. The update form stores that bit in bWritten, and a library test asserts that a write returns false. Neither can say why.

There are at least six different causes. The file can be missing, locked or inaccessible, and File.ReadAllText throws. The text can fail to be a JSON object. An array at the root makes DeserializeObject throw a JsonSerializationException, and broken syntax makes it throw a JsonReaderException. An empty file probably makes it return null, and the later root.SelectToken then throws a NullReferenceException that the catch hides. The key can be gone from the file. KeyJTokenRef can be null, so AncestorsAndSelf() throws NullReferenceException, or have no JProperty ancestor, so First() throws InvalidOperationException, which is a programming or data problem rather than a file problem but looks identical. strNewValue can be null, and Split then throws. Finally the write itself can fail. Swallowing all of these the same way loses the one thing a person fixing the situation needs.

The signature stays. Callers pass a bool-returning call straight into their logic, and the test relies on a false result, so the method must keep returning false in every one of these cases and must not start throwing. I will add a public string field that holds the reason for the last failure. It follows the public-field style of the class (KeyName, Value, ValueBkp) and is empty after a successful write. The constructor sets it to string.Empty, just as it does for ValueBkp, so a key that has never been written reads as "no error" rather than null.

I considered letting the specific exceptions escape so that callers can catch them. That would change what the update form and the test get today: the test expects false, not an exception. I also considered an out parameter, but that changes the signature every caller compiles against. The field leaves every existing call working unchanged and adds the reason for those who want it.

Inside the method I split the single try into phases, so that each failure gets its own message. The new value is checked for null first. Then the key's property is located with FirstOrDefault instead of First, guarding a null KeyJTokenRef, so that a missing property becomes a message instead of an exception. I do this before touching the disk, because without a path there is nothing to look for.

Reading and parsing share one try. A JsonException, which is the base of the reader and serialization exceptions, yields "is not a JSON object". Anything else yields "can't be read" with the exception's message appended. A null root gets its own message rather than falling through to a NullReferenceException.

SelectToken can throw a JsonException for a path it cannot parse, for example a property name with characters the path syntax treats specially. That gets a message naming the path and the key. A lookup that simply finds nothing gets the message that the file no longer holds the key, with the key name and the path in it.

The array and scalar rewriting does not need a try. Once strNewValue is known not to be null, Split, the JArray indexing guarded by i < oldItems.Count, FirstOrDefault and the JValue constructors do not throw for these inputs. The block only moves out by one level of indentation. Serializing and writing go in a final try whose message says the file can't be written. Value is still assigned only after a successful write, as before, so a failure leaves the in-memory key untouched.

A small private helper stores the message and returns false. Every failing exit then reads as return WriteFailed(...), and no path can return false while forgetting to set the reason. LastWriteError is cleared at the start of every call, so a success after a failure does not leave a stale reason behind.

Take a key "Timeout" whose property path is "Server.Timeout", written to "/cfg/app.json". If the file does not exist, the present code returns false and nothing else. The new code returns false and leaves "The file '/cfg/app.json' can't be read: " followed by the runtime's message about the missing file. If the file exists but someone has removed the Timeout property, the present code also returns false silently. The new code returns false with "The file '/cfg/app.json' no longer holds the key 'Timeout' at 'Server.Timeout'." A successful write still returns true, updates Value, and leaves the field empty.

Some edge cases. The empty-file case depends on what DeserializeObject returns for empty or "null" text. It is probably null, and the explicit null check covers that. If it throws instead, the JsonException branch reports it, so either way there is a message. The path lookup and the later write still run on the same root as before, and the formatting with Formatting.Indented is unchanged, so the stored format of the file does not move. The method's doc comment currently lists only read, write and missing-key failures. It has to mention parsing, the missing new value and the new field, and the field itself gets a summary.

A test should pin down that the existing false-returning case now also leaves a non-empty LastWriteError. Further cases should cover a missing file, a file containing a JSON array, a key removed from the file, and that a successful write clears a reason left by an earlier failure. The update form can probably show the new text when bWritten is false, but that is a separate change to the form.

@@ -31,6 +31,12 @@
         /// </summary>
         public JToken KeyJTokenRef;
 
+        /// <summary>
+        /// Why the last call of ConfigWriteValueStringEx returned false; empty after a write that
+        /// succeeded and before the first write.
+        /// </summary>
+        public string LastWriteError;
+
         public ConfigJsonKeyData(string strKeyName, string strValue, ConfigJsonSectionData sectionData, JToken keyJTokenRef)
         {
             KeyName = strKeyName;
@@ -38,6 +44,7 @@
             ValueBkp = string.Empty;
             SectionRef = sectionData;
             KeyJTokenRef = keyJTokenRef;
+            LastWriteError = string.Empty;
         }
 
         /// <summary>
@@ -51,8 +58,8 @@
         /// <summary>
         /// Writes <strNewValue> for this key into the JSON file <strFileConfigPath>, the rest of the
         /// file keeping its content. The old value and <strComment> are not written, since JSON
-        /// has no comments. Returns false when the file can't be read or written or no longer
-        /// holds the key.
+        /// has no comments. Returns false when the file can't be read, parsed or written, when it
+        /// no longer holds the key or when no new value is given; LastWriteError then tells why.
         /// </summary>
         public bool ConfigWriteValueStringEx(string strFileConfigPath,
                                              ConfigJsonData configData,
@@ -61,6 +68,17 @@
                                              string strOldValue,
                                              string strComment)
         {
+            LastWriteError = string.Empty;
+
+            if (strNewValue == null)
+                return WriteFailed("No new value was given for the key '" + KeyName + "'.");
+
+            JProperty keyProperty = KeyJTokenRef == null ? null : KeyJTokenRef.AncestorsAndSelf().OfType<JProperty>().FirstOrDefault();
+            if (keyProperty == null)
+                return WriteFailed("The key '" + KeyName + "' was not read from a JSON property, so it can't be found in the file.");
+            string strPath = keyProperty.Path;
+
+            JObject root;
             try
             {
                 JsonSerializerSettings settings = new JsonSerializerSettings
@@ -68,37 +86,67 @@
                     DateParseHandling = DateParseHandling.None,
                     FloatParseHandling = FloatParseHandling.Decimal
                 };
-                JObject root = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(strFileConfigPath), settings);
+                root = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(strFileConfigPath), settings);
+            }
+            catch (JsonException ex)
+            {
+                return WriteFailed("The file '" + strFileConfigPath + "' is not a JSON object: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return WriteFailed("The file '" + strFileConfigPath + "' can't be read: " + ex.Message);
+            }
+            if (root == null)
+                return WriteFailed("The file '" + strFileConfigPath + "' holds no JSON object.");
 
-                string strPath = KeyJTokenRef.AncestorsAndSelf().OfType<JProperty>().First().Path;
-                JProperty property = root.SelectToken(strPath)?.Parent as JProperty;
-                if (property == null)
-                    return false;
+            JProperty property;
+            try
+            {
+                property = root.SelectToken(strPath)?.Parent as JProperty;
+            }
+            catch (JsonException ex)
+            {
+                return WriteFailed("The path '" + strPath + "' of the key '" + KeyName + "' can't be looked up: " + ex.Message);
+            }
+            if (property == null)
+                return WriteFailed("The file '" + strFileConfigPath + "' no longer holds the key '" + KeyName + "' at '" + strPath + "'.");
 
-                if (property.Value is JArray)
+            if (property.Value is JArray)
+            {
+                JArray oldItems = (JArray)property.Value;
+                JArray newItems = new JArray();
+                string[] items = strNewValue.Split('|');
+                for (int i = 0; i < items.Length; i++)
                 {
-                    JArray oldItems = (JArray)property.Value;
-                    JArray newItems = new JArray();
-                    string[] items = strNewValue.Split('|');
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        newItems.Add(ToJsonValue(items[i], i < oldItems.Count ? oldItems[i] : oldItems.FirstOrDefault()));
-                    }
-                    property.Value = newItems;
+                    newItems.Add(ToJsonValue(items[i], i < oldItems.Count ? oldItems[i] : oldItems.FirstOrDefault()));
                 }
-                else
-                {
-                    property.Value = ToJsonValue(strNewValue, property.Value);
-                }
+                property.Value = newItems;
+            }
+            else
+            {
+                property.Value = ToJsonValue(strNewValue, property.Value);
+            }
 
+            try
+            {
                 File.WriteAllText(strFileConfigPath, root.ToString(Formatting.Indented));
-                Value = strNewValue;
-                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return WriteFailed("The file '" + strFileConfigPath + "' can't be written: " + ex.Message);
             }
+
+            Value = strNewValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps <strError> as the reason of the failed write and returns false.
+        /// </summary>
+        private bool WriteFailed(string strError)
+        {
+            LastWriteError = strError;
+            return false;
         }
 
         /// <summary>
